On the sign-up step where the user picks phone or email verification, the phone number validation error outlives the input it was raised for. After a rejected number, editing the number hides the error, but choosing another country dial code leaves it on screen. Continuing by email also leaves it set, so it can still be there if the user comes back to this step. The error should disappear as soon as the dial code changes or the user goes on with email, just as it does when the number is edited. When the number is checked should stay as it is.

HasValidationError is raised in one place: VerifyAccountPhoneNumberCommand assigns it from the negation of AuthWizardModel.IsPhoneNumberValid and returns Task.CompletedTask if the number is rejected. Outside that command, the flag is lowered only in the PhoneNumber branch of AuthWizardModel_PropertyChanged. Nothing else that makes the rejection obsolete touches it, and that is the cause of the problem.

The first gap is the SelectedCountryDialCode branch. It relays the property change and returns, and its comment discusses only whether the command needs a refresh. That comment is right about CanExecute, which depends on PhoneNumber alone, but it overlooks the error. Whether a phone number is valid probably depends on the country it is dialled in, so a verdict reached under one dial code says nothing reliable once another is selected. I still have to check how the model computes IsPhoneNumberValid. Even if it ignored the dial code, though, hiding the message until the next tap would be harmless.

Take the number 5551234 entered under a dial code for which the model reports it as invalid. Tapping the phone command sets HasValidationError to true. The user then realises that the country is wrong and picks another one. Under the present lines HasValidationError is still true after that selection, so the page goes on rejecting a combination that has never been checked. With the new behaviour the flag is false as soon as the dial code notification arrives, and the next tap produces a fresh verdict for the new combination.

The second gap is VerifyAccountEmailCommand. It skips phone validation and goes directly to VefiryAccountCommand_Handler with AuthVerifyAccountAction.Email. With the same rejected number, tapping email today starts the navigation while HasValidationError is still true. If this view model stays alive beneath the next step, which is probably the case with ordinary forward navigation, going back shows a phone error to someone who has already chosen email. In the new version the flag is false before the handler is called, so nothing stale is left to return to.

I considered running the validation again when the dial code changes instead of just hiding the error. That would give an immediate answer, but it contradicts the comment in the phone command, which says that validation happens at tap time rather than while typing. It would also treat the two inputs differently, because editing the number simply clears the error. Clearing in both cases keeps one rule: the error describes the last attempt, and it goes away when that attempt no longer matches what the user is doing.

Another option is to reset the flag when the view appears again. That would cover the return from the email path, but it would do nothing for the dial code, which changes while the page is in front of the user. It would also tie the lifetime of the error to view events rather than to the actions that make it obsolete. I prefer to clear it at the moment of each such action.

Three places now need to lower the flag, so I put that in a small private method, ClearPhoneNumberValidationError, and place the check beside it as ValidatePhoneNumber. The check keeps the same assignment from IsPhoneNumberValid and returns whether the number was accepted, so the phone command still completes without navigating on a rejected number. With both methods next to each other, the rule for when the error appears and when it goes can be read in one spot.

The order inside the notification handler matters a little. The PhoneNumber branch lowers the flag before it raises its own property changes, and I keep that order there and follow it in the dial code branch. A page that reacts to SelectedCountryDialCode therefore never sees the new dial code together with the old error. Lowering a flag that is already false changes no state, so a dial code selected before any attempt has no visible effect. The branch still raises nothing for VerifyAccountPhoneNumberCommand, because its CanExecute result cannot change there.

Nothing changes for code that uses this class. AuthEmailViewModel navigates to it by type, and AuthSignUpVerifyAccountPage takes it as its type argument, so both keep compiling as they are. The public commands and properties keep their names and types. The header comment describes the phone error without saying when it ends, so I extend it, and the comments on the email command and the dial code branch need to mention the clearing as well.

Tests should start from a rejected number, so that HasValidationError is true, and then cover each way out. Changing the selected dial code should make it false and still raise the change for SelectedCountryDialCode. Executing the email command should make it false as well and still request the navigation. Editing the number should go on clearing it. One more case should tap the phone command again after a dial code change while the model still reports the number as invalid, and expect the flag to be true again, because clearing the error must not count as accepting the number.

@@ -5,8 +5,10 @@
  * relayed as this view model's own. Either verify command stores the chosen channel in
  * AuthWizardModel.AccountVerificationAction and then navigates to the password-creation step. The
  * phone path first checks the model's IsPhoneNumberValid and, if that fails, stops with a
- * validation error instead. The model subscription is added in the constructor and removed when
- * the view is destroyed as finishing, or in the finalizer.
+ * validation error instead. That error lasts only while it matches what the user is doing: a
+ * changed phone number, a changed dial code or a switch to the email channel clears it. The model
+ * subscription is added in the constructor and removed when the view is destroyed as finishing, or
+ * in the finalizer.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -71,8 +73,7 @@
         {
             // Validation happens at tap time rather than while typing: an invalid number raises
             // the error flag and the task completes without navigating.
-            HasValidationError = !AuthWizardModel.IsPhoneNumberValid;
-            if (HasValidationError)
+            if (!ValidatePhoneNumber())
             {
                 return Task.CompletedTask;
             }
@@ -82,10 +83,16 @@
         () => !string.IsNullOrEmpty(PhoneNumber));
 
         /// <summary>
-        /// The email path skips phone validation and goes straight to recording the action and
-        /// navigating.
+        /// The email path skips phone validation. An error left by an earlier phone attempt no
+        /// longer matters here, so it is cleared before the action is recorded and the navigation
+        /// starts; otherwise it would still be set when the user comes back to this step.
         /// </summary>
-        public ICommand VerifyAccountEmailCommand => new MvxAsyncCommand(() => VefiryAccountCommand_Handler(AuthVerifyAccountAction.Email));
+        public ICommand VerifyAccountEmailCommand => new MvxAsyncCommand(() =>
+        {
+            ClearPhoneNumberValidationError();
+
+            return VefiryAccountCommand_Handler(AuthVerifyAccountAction.Email);
+        });
 
 
         #endregion
@@ -114,13 +121,32 @@
         #region Helpers
 
 
+        /// <summary>
+        /// Asks the model whether the current phone number is valid and shows or hides the error
+        /// to match. Returns true when the number is accepted.
+        /// </summary>
+        private bool ValidatePhoneNumber()
+        {
+            HasValidationError = !AuthWizardModel.IsPhoneNumberValid;
+            return !HasValidationError;
+        }
+
+        /// <summary>
+        /// Hides the error of the last phone attempt once that attempt is out of date. This does
+        /// not accept the number: the next tap on the phone command checks it again.
+        /// </summary>
+        private void ClearPhoneNumberValidationError()
+        {
+            HasValidationError = false;
+        }
+
         private void AuthWizardModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(AuthWizardModel.PhoneNumber)))
             {
                 // Editing the number clears any shown error immediately, and refreshing the
                 // command re-evaluates its non-empty check.
-                HasValidationError = false;
+                ClearPhoneNumberValidationError();
                 RaisePropertyChanged(nameof(PhoneNumber));
                 RaisePropertyChanged(nameof(VerifyAccountPhoneNumberCommand));
                 return;   
@@ -128,8 +154,10 @@
 
             if (e.PropertyName.Equals(nameof(AuthWizardModel.SelectedCountryDialCode)))
             {
-                // A dial-code change needs no command refresh, since CanExecute depends only on
-                // PhoneNumber.
+                // Any shown error was raised under the previous dial code, so it is cleared just
+                // as it is when the number is edited. The command needs no refresh, since
+                // CanExecute depends only on PhoneNumber.
+                ClearPhoneNumberValidationError();
                 RaisePropertyChanged(nameof(SelectedCountryDialCode));
                 return;
             }
